The income/expense category list builds its query in two places that disagree. When no filter is passed, the first load always shows income rows, even if the form was opened with the expense button checked. When a filter is passed, the first load uses it alone with no kind condition. As soon as the income button changes, the caller's filter is dropped. The edit form can also be told a different kind than the list shows. The list should always show the checked kind combined with any caller filter, from the first load onward.

Today the query text on pa05906 is written in two unrelated places. FInitListForm falls back to " pa05906=0 " only when PFilterStr is empty, and otherwise passes the caller's filter through unchanged. The edpa0590601_CheckedChanged handler then overwrites PMasterSelectString with a hard-coded ' pa05906 = 0 ' or ' pa05906 = 1 ', ignoring PFilterStr entirely. So which rows the user sees depends on whether the button has been toggled since the form opened.

Two concrete gaps follow. First, a caller that opens the form with type 1 and no filter gets the expense button checked, but the first load runs pa05906=0 and shows income categories. Second, a caller that passes a filter which does not mention pa05906 gets a first load with no kind condition at all. Any later toggle then discards that filter. The handler comment even says the new string replaces any filter passed in, so the loss is known, not accidental.

FNewEditForm is a third place with its own rule. It maps "edpa0590601 checked" to 0 and everything else to 1, while the list fallback maps "nothing known" to 0. For a form where neither button is checked, the list shows income and a new record is created as expense.

I want one rule for the kind and one rule for the query. A private FGetKind returns 1 when edpa0590602 is checked and 0 otherwise. A private FBuildSelectString always puts " pa05906 = <kind> " first and appends the trimmed caller filter as " and (<filter>) " when it is non-blank. It wraps the result in the same " exec oppa059_select '...' " call that already exists. FInitListForm, the CheckedChanged handler and FNewEditForm all go through these helpers, so the list and the edit form cannot drift apart again. The silent " pa05906=0 " default in FInitListForm goes away, because the kind now comes from the checked button.

An alternative the code hints at is to store a separate kind field from the constructor's type argument and branch on it. That would still leave the default constructor, where the buttons stay enabled, needing the button state anyway. Reading the buttons directly is the only source that is correct in both constructors. The parentheses around the caller's filter matter: a caller passing something like "a or b" must not weaken the kind condition. I keep the stored procedure, its single argument and the quoting exactly as they are. The procedure probably appends the argument as a WHERE expression, since today it already accepts both a bare " pa05906=0 " and " pa05906 = 1 ".

The constructor also has a side effect worth handling. Setting edpa0590602.Checked = true can uncheck edpa0590601. The handler is probably wired inside InitializeComponent, so that fires the handler and calls FRefreshControlData before FInitListForm has set the table, key fields and node columns. I add a PListReady flag that becomes true at the end of FInitListForm. Before that, the handler only rebuilds PMasterSelectString and skips the refresh. The base form probably loads the data itself after FInitListForm, so nothing is lost. I also fold the duplicated Enabled = false lines of both branches into one pair after the if/else, without changing what is checked or disabled.

Take the existing caller that passes " pa05906=0 " with type 0. Today the first load runs " exec oppa059_select ' pa05906=0 ' ". With the new code it runs " exec oppa059_select ' pa05906 = 0  and (pa05906=0) ' ", which selects the same rows. The redundancy is harmless, and the buttons are disabled so no toggle happens. Now take a hypothetical call with filter " pa05904=1 " and type 1. Today the first load is ' pa05904=1 ', which returns both kinds under a checked expense button. The new first load is ' pa05906 = 1  and (pa05904=1) '.

For the default constructor with no filter, where the user then checks the expense button, the old and new handlers both produce ' pa05906 = 1 ' and refresh. If the designer leaves edpa0590601 checked, or neither button, the first load is ' pa05906 = 0 ', the same rows as the old " pa05906=0 " fallback. It would differ only if the designer checked edpa0590602 by default, and then the new behaviour is the correct one. That still has to be checked against the designer file.

The one visible behaviour change for the edit form is the neither-checked case. FNewEditForm now passes 0 instead of 1, matching the income rows the list shows. When either button is checked, isCheck stays 0 for income and 1 for expense as before. The comments in FNewEditForm, FInitListForm and the handler all described the old split rules, so they need rewriting to state the shared rule. The constructor comment changes only to mention that both buttons are locked.

Edge cases: a filter that is whitespace only is treated as absent, so no dangling "and ()" reaches the procedure. A filter containing single quotes breaks the call exactly as it does today, since the quoting is unchanged. PMoreSel and PSelModel are untouched. The public and protected members callers use are unchanged: both constructors, PFormID and the overrides. The module code that does new frmpa059() and sets PFormID still compiles.

A test should pin down three things. The first load with type 1 and an empty filter contains pa05906 = 1. Toggling the income button keeps a caller's filter inside the parentheses. FNewEditForm's isCheck equals the kind in the current query in all three button states. It should also confirm that constructing with type 1 does not trigger a refresh before FInitListForm runs.

@@ -22,6 +22,9 @@
     {
         private string PFilterStr;
         private bool PMoreSel;
+        // Set once FInitListForm has run; until then a change of the kind buttons only rebuilds
+        // the query and does not refresh the list.
+        private bool PListReady;
 
         public frmpa059()
         {
@@ -36,25 +39,20 @@
             PFormID = m_FormID;
             PFormRight = m_DormRight;
             PSelModel = 1;
-            // Type 0 selects income (edpa0590601); any other value selects expense.
+            // Type 0 selects income (edpa0590601); any other value selects expense. The kind is
+            // fixed for this form, so both buttons are disabled.
             if (type == 0)
-            {
                 this.edpa0590601.Checked = true;
-                this.edpa0590601.Enabled = false;
-                this.edpa0590602.Enabled = false;
-            }
             else
-            {
                 this.edpa0590602.Checked = true;
-                this.edpa0590601.Enabled = false;
-                this.edpa0590602.Enabled = false;
-            }
+            this.edpa0590601.Enabled = false;
+            this.edpa0590602.Enabled = false;
         }
         protected override System.Windows.Forms.Form FNewEditForm()
         {
             frmpa059Edit frmEdit = new frmpa059Edit();
-            // Follows the same mapping as pa05906: 0 while income is selected, 1 for expense.
-            frmEdit.isCheck = this.edpa0590601.Checked ? 0 : 1;
+            // The same kind that the list query uses for pa05906: 0 for income, 1 for expense.
+            frmEdit.isCheck = FGetKind();
             frmEdit.PTreeForm = this;
             return frmEdit;
         }
@@ -69,18 +67,15 @@
             #endregion
             PMasterTableName = "oppa059";
             PMasterKeyFields = "pa05901";
-            // Without a filter the list starts with pa05906=0, the same rows the income button
-            // selects.
-            if (string.IsNullOrEmpty(this.PFilterStr))
-            {
-                this.PFilterStr = " pa05906=0 ";
-            }
-            PMasterSelectString = " exec oppa059_select '" + this.PFilterStr + "' ";
+            // The list starts with the kind of the checked button (income when none is checked)
+            // combined with any filter passed to the constructor.
+            PMasterSelectString = FBuildSelectString();
             PTitleName = "收支类别";
             PQueryPanelEnabled = true;
             PQueryPanelExpand = true;
             PQueryPanelExpandable = true;
             PQueryPanelVisible = false;
+            PListReady = true;
         }
         protected override void FAftFillControlData()
         {
@@ -89,13 +84,33 @@
 
         private void edpa0590601_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs only for changes to edpa0590601, including ones made from code; the new string
-            // replaces any filter passed to the constructor.
-            if (edpa0590601.Checked)
-                PMasterSelectString = " exec oppa059_select ' pa05906 = 0 ' ";
-            else
-                PMasterSelectString = " exec oppa059_select ' pa05906 = 1 ' ";
-            FRefreshControlData();
+            // Runs only for changes to edpa0590601, including ones made from code. The kind follows
+            // the checked button and any filter passed to the constructor is kept; before
+            // FInitListForm has run the list is not refreshed.
+            PMasterSelectString = FBuildSelectString();
+            if (PListReady)
+                FRefreshControlData();
+        }
+
+        /// <summary>
+        /// 当前选中的收支类别：0 收入，1 支出
+        /// </summary>
+        private int FGetKind()
+        {
+            // Income unless the expense button is checked, so a form with neither button checked
+            // lists and creates income categories.
+            return this.edpa0590602.Checked ? 1 : 0;
+        }
+
+        private string FBuildSelectString()
+        {
+            string where = " pa05906 = " + FGetKind().ToString() + " ";
+            if (!string.IsNullOrEmpty(this.PFilterStr) && this.PFilterStr.Trim().Length > 0)
+            {
+                // The caller's filter is bracketed so that it can only narrow the selected kind.
+                where += " and (" + this.PFilterStr.Trim() + ") ";
+            }
+            return " exec oppa059_select '" + where + "' ";
         }
 
     }
